When several range objects start or end at the same point, their relative order is arbitrary, so a lookup such as "first starting after" can return any one of them. Objects with equal endpoints should always rank in the order of the supplied list, so that answers are predictable.

The constructor sorts the start and end arrays with Array.Sort and an EndpointComparer that looks only at Endpoint. Two entries with the same endpoint compare as 0, and because Array.Sort is not stable, either may come first. The existing comment says this only affects result order, but that understates it. FindFirstStartingAfter skips past the equal starts and returns the single object at nIndex, so when that later start is shared, the sort decides which object the caller gets.

Take three objects whose starts are 3, 3 and 1, at list positions 0, 1 and 2, and a query starting at 1. The one matching start is skipped, so nIndex lands on the first of the two entries with start 3. Today the sorted positions may be 2, 0, 1 or 2, 1, 0, so the answer is object 0 or object 1. With a tie broken on Index the order is always 2, 0, 1, and the answer is object 0. If the starts are 3, 5 and 1 instead, no endpoints are equal, and the comparer gives the same result as before.

Each entry already carries its Index, the position in the list, so comparing it when the endpoints are equal is enough. Replacing Array.Sort with a stable LINQ ordering would also work, but it would build new arrays for something one extra integer comparison settles. The endpoint still decides first, so both arrays remain ascending by endpoint, which is what the searches assume.

Callers may notice a different object or order where endpoints are equal. A lookup going backwards from a start probably now gives the last listed of the tied objects, and a lookup of ranges sharing a start probably returns them in list order; both still need checking. ResourceTextRangeIntersectionEvaluator uses int endpoints, where ties are easy to produce. A test should pin the 3, 3, 1 case, and a longer list with many equal starts, since a short one can come out in list order by luck.

@@ -187,6 +187,8 @@
       // Skipping past all equal starts gives the first strictly later start. With starts [1,3,3,7]
       // and query start 3, the result is index 1 + 2 = 3, which is 7. Past the end of the array,
       // the default value is returned.
+      // When several objects share that later start, the one listed first in m_listObjects is
+      // returned, because the sort keeps equal starts in list order.
       nIndex = nIndex + nMatchingCount;
 
       if (nIndex >= 0 && nIndex < m_aRangeObjectStarts.Length)
@@ -256,8 +258,9 @@
 
       EndpointComparer endpoint = new EndpointComparer();
       // The searches above assume both arrays are sorted ascending by endpoint. Array.Sort is not
-      // stable, so entries with equal endpoints may be in any order, which only affects result
-      // order.
+      // stable, so the comparer breaks ties by index. Entries with equal endpoints therefore keep
+      // the order of listRangeObjects, which matters to lookups that return a single object as
+      // well as to result order.
       Array.Sort(m_aRangeObjectStarts, endpoint);
       Array.Sort(m_aRangeObjectEnds, endpoint);
     }
@@ -299,7 +302,13 @@
       public int Compare(RangeObjectIndexWithEndpoint x, RangeObjectIndexWithEndpoint y)
       {
         TRangeEndpoint endpointX = x.Endpoint;
-        return endpointX.CompareTo(y.Endpoint);
+        int nResult = endpointX.CompareTo(y.Endpoint);
+        if (nResult != 0)
+          return nResult;
+
+        // Equal endpoints rank by position in the original list, so the sorted order never
+        // depends on how the sort happens to move equal entries.
+        return x.Index.CompareTo(y.Index);
       }
     }
 
